When the background resend of stored messages fails once, MCU sending is finished for the life of the transport object. Every later McuSend returns -1, messages still in the store are never tried again, and the owner learns of it only from the log. Recovery means throwing the object away.

The owner should be told when this happens, with the channel and error code, and be able to check whether sending is stopped. It should also be able to start sending again, either keeping the messages still stored or dropping them. A transport that uses none of this must keep refusing sends as it does today.

The resend thread has two ways of giving up. If the wrapper returns a code that is neither 0 nor the queue upper-limit code, the thread sets _reSendStatus to -1 and returns. If reading, sending or deleting throws, it logs the exception, sets the same value and breaks out of its loop. In both cases the thread is gone, and _canMcuSend is normally still false because the store was not drained.

McuSend checks that status first and answers -1 whenever it finds it. Nothing puts the status back to 0, so one bad resend decides the fate of the whole object. The owner also gets a poor signal: -1 is the result of a failed store write as well, and the actual code from the wrapper is neither returned nor logged.

Take three stored messages, A, B and C, where the wrapper returns 0 for A and -5 for B. Today A goes out, B is deleted from the store before its result is examined, the status becomes -1 and the thread returns. C stays in the store with nobody left to read it. A McuSend for D returns -1, and so does every one after it, even if the connection recovers a second later.

The need has three parts: a callback when sending stops, a way to ask whether it is stopped, and a call that resumes it. The callback fits the virtual On methods that subclasses already override, so I add OnMcuReSendError with an empty body. ServerTransport and ClientTransport both derive from this class and override such methods, and an empty default leaves them compiling and behaving as they do now.

For the resume itself, the obvious route is to start a fresh thread in place of the dead one. I prefer not to let the thread die at all. On failure it records the error status, resets _reSendEvent and goes back to waiting. Resuming is then only a matter of clearing the status and setting the event, Dispose still has exactly one thread to join, and there is no moment when two resend threads could exist.

Keeping the thread alive brings one new hazard. OnMcuSendReady sets the event whenever _canMcuSend is false, and that is the usual state after a failure. Without a guard the thread would wake and carry on with C although McuSend is refusing everything. So each pass looks at the status under the lock first and, if sending is stopped, only resets the event.

With McuResumeSend(false), the example continues like this: after B fails with -5, the owner receives the channel of B and -5, and IsMcuSendStopped is true. The resume clears the status and wakes the thread, which sends C, then finds the store empty and allows direct sending again. With McuResumeSend(true), C is deleted first, and the thread finds nothing and reopens the direct path. B is lost either way, as it is today, and the documentation of the callback has to say so.

I considered keeping B in the store so that a resume would try it again. That would change the present rule that a stored entry is handed to the wrapper once, and a message the wrapper always rejects would stop sending after every resume. The choice between keeping and dropping the rest is still necessary, because stored entries carry the channel they were saved with. After a reconnect that channel is probably no longer valid, and only the owner knows that.

The callback must not run while the lock is held, or an override that waits for another thread stuck in McuSend would deadlock. I therefore move the locked part of one pass into its own method, which reports failure through its result and two out values, and call the override after the lock is released. An exception thrown by the override is caught and logged, since an unhandled one on this thread would take the process down.

An override may also decide to dispose the transport on the spot. That puts Dispose on the resend thread itself, where _thread.Join() would wait for its own caller forever. Dispose now skips the join in that case. This is safe because the end flag is already set, so once the override returns the loop condition ends the loop and the closed event is not touched again.

Resume and Dispose can also meet on different threads, and resume must not set an event that Dispose has just closed. Taking the main lock in Dispose would solve it, but SocketSend holds that lock too, so a stuck socket send could then block Dispose before it gets as far as closing the socket. A small separate lock around the end flag is enough. Resume holds it from its check through the set, and returns -1 once the flag is up.

The status check in McuSend moves inside the lock. At present a caller can pass the check, wait while the resend fails, and then have its message stored and reported as 0 although sending has just stopped. Inside the lock it gets -1 instead. The price is that a refusal may wait briefly for the lock, which I accept because the answer is then consistent with a concurrent resume.

Some limits remain. When the failure is an exception, the callback gets IntPtr.Zero and -1, because no wrapper code exists. If the stored data itself cannot be read, discarding will probably hit the same exception, so McuResumeSend logs it, returns -1 and leaves sending stopped. Calling it when nothing is stopped returns 0 and does nothing, not even a discard. An override that resumes unconditionally with the stored data kept could go round in circles on an unreadable entry, which its comment should warn about.

Tests should pin the A, B, C sequence with a wrapper that returns -5 for B: one callback with -5, -1 from McuSend until the resume, then C sent exactly once when kept and never when discarded. A send-ready notification while stopped must send nothing. Further cases are Dispose called from inside the callback, which has to return, and a resume after Dispose, which has to give -1. A subclass that overrides nothing should still see -1 from every McuSend after the failure.

@@ -4,7 +4,9 @@
  * code; in Normal mode sending then pauses, and later messages are written through
  * TransportDataManage. When OnMcuSendReady arrives, a background thread started in the constructor
  * reads stored entries one at a time and resends them. Once the store is empty, direct sending
- * resumes. McuSend, SocketSend and that thread all lock this, which guards _canMcuSend and the
+ * resumes. If a resend fails, MCU sending stops: McuSend refuses messages, OnMcuReSendError is
+ * called, and the thread waits until McuResumeSend starts it again. McuSend, SocketSend,
+ * McuResumeSend and that thread all lock this, which guards _canMcuSend, _reSendStatus and the
  * store. Dispose stops the thread before disposing the store, the wrapper and the socket.
  */
 using System;
@@ -121,15 +123,40 @@
         /// <summary>
         /// MCU再送信スレッドの送信処理状態
         /// </summary>
-        private int _reSendStatus;
+        private volatile int _reSendStatus = _RESEND_STATUS_NORMAL;
+        /// <summary>
+        /// スレッド終了フラグと再送信再開の排他用オブジェクト
+        /// </summary>
+        // Separate from the lock on this, which a long socket send can hold, so that Dispose never
+        // has to wait for such a send before it can signal the thread.
+        private readonly object _threadEndLock = new object();
 
         //エラーコード -266985185 (0xF016211F) ：MCU_MCUSEND_SENDQUEUE_UPPERLIMIT
         private const int _MCU_ERROR_CODE = -266985185;
 
+        //再送信処理状態：正常
+        private const int _RESEND_STATUS_NORMAL = 0;
+        //再送信処理状態：失敗により停止中
+        private const int _RESEND_STATUS_ERROR = -1;
+        //再送信中に例外が発生した場合に通知するエラーコード
+        private const int _RESEND_EXCEPTION_CODE = -1;
+
         /// <summary>
         /// socket転送サイズのデフォルト値(16KB)
         /// </summary>
         private int SOCKET_SEND_SIZE = 16000;
+
+        /// <summary>
+        /// 再送信の失敗によりMCU送信が停止しているか(true：停止中)
+        /// </summary>
+        public bool IsMcuSendStopped
+        {
+            // While this is true McuSend returns -1 for every message; McuResumeSend ends it.
+            get
+            {
+                return _reSendStatus == _RESEND_STATUS_ERROR;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -183,16 +210,25 @@
             if (_reSendEvent != null)
             {
                 // 送信スレッドにスレッド終了のシグナルを送り、終了を待つ
-                _isThreadEnd = true;
-                _reSendEvent.Set();
+                // Under this lock McuResumeSend either finishes first or sees the end flag, so it
+                // never sets the event after it is closed below.
+                lock (_threadEndLock)
+                {
+                    _isThreadEnd = true;
+                    _reSendEvent.Set();
+                }
 
                 // Join waits, including through a resend in progress under the lock, so the thread
-                // no longer uses the data manager or wrapper disposed below. If the thread has
-                // already ended after a failure, Join returns at once.
-                _thread.Join();
-
-                // The event is closed only after Join, so the thread never waits on a closed
-                // handle.
+                // no longer uses the data manager or wrapper disposed below. When an override of
+                // OnMcuReSendError calls Dispose, this is the resend thread itself and must not
+                // wait for its own end.
+                if (System.Threading.Thread.CurrentThread != _thread)
+                {
+                    _thread.Join();
+                }
+
+                // The thread never waits on the closed handle: it has either ended, or it is the
+                // caller and leaves its loop through the end flag without another wait.
                 _reSendEvent.Close();
                 _reSendEvent = null;
             }
@@ -508,22 +544,22 @@
         /// <returns></returns>
         public int McuSend(IntPtr channel, string[] to, string[] except, uint dataSize, byte[] data)
         {
-            //再送信に失敗している場合は送信しない
-            if (this._reSendStatus == -1)
-            {
-                // Once the resend thread has failed and set _reSendStatus to -1, every later call
-                // returns -1 without touching the wrapper or the store; nothing here resets it.
-                this._loggingNet.Error("McuSend (reMcuSend error.)");
-                return -1;
-            }
-
             int result = 0;
-            // The lock makes reading _canMcuSend and then sending or storing one step against the
+            // The lock makes reading the state and then sending or storing one step against the
             // resend thread. Without it, a message could be stored just after the thread found the
             // store empty and resumed direct sending, and it would then wait there until the next
             // pause.
             lock (this)
             {
+                //再送信に失敗している場合は送信しない
+                if (this._reSendStatus == _RESEND_STATUS_ERROR)
+                {
+                    // After a failed resend every call returns -1 without touching the wrapper or
+                    // the store, until McuResumeSend clears the status.
+                    this._loggingNet.Error("McuSend (reMcuSend error.)");
+                    return -1;
+                }
+
                 if (_canMcuSend)
                 {
                     //MCUライブラリ連携送信
@@ -569,17 +605,83 @@
                     }
                 }  
             }
-            // 0 means sent or stored. -1 means an earlier resend failure or a failed store.
+            // 0 means sent or stored. -1 means an earlier resend failure or a failed store;
+            // IsMcuSendStopped is true only for the former.
             // Anything else is the wrapper's own code.
             return result;
         }
 
         /// <summary>
+        /// 再送信の失敗により停止したMCU送信を再開する
+        /// </summary>
+        /// <param name="discardStoredData">true：保存済みの未送信データを破棄する(再接続でチャネルが変わった場合など)
+        /// false：保存済みの未送信データから送信を続ける</param>
+        /// <returns>0：再開した、または停止していない　-1：再開できない</returns>
+        public int McuResumeSend(bool discardStoredData)
+        {
+            lock (this)
+            {
+                if (_reSendStatus != _RESEND_STATUS_ERROR)
+                {
+                    // Nothing is stopped, so stored messages are left alone as well.
+                    return 0;
+                }
+
+                // Held until the event is set, so Dispose cannot close it in between.
+                lock (_threadEndLock)
+                {
+                    if (_isThreadEnd)
+                    {
+                        this._loggingNet.Error("McuResumeSend (送信スレッドは終了しています)");
+                        return -1;
+                    }
+
+                    if (discardStoredData)
+                    {
+                        try
+                        {
+                            int count = DiscardStoredData();
+                            this._loggingNet.Information("McuResumeSend" + String.Format("(破棄件数 = {0})", count));
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Sending stays stopped; entries deleted so far are gone.
+                            this._loggingNet.Error("McuResumeSend (保存データを破棄できませんでした)" + e.ToString());
+                            return -1;
+                        }
+                    }
+
+                    // _canMcuSend is left as it is: the resend thread first works through the
+                    // store and then allows direct sending, which keeps messages in order.
+                    _reSendStatus = _RESEND_STATUS_NORMAL;
+                    _reSendEvent.Set();
+                }
+            }
+            this._loggingNet.Information("McuResumeSend (送信再開)");
+            return 0;
+        }
+
+        /// <summary>
+        /// 保存済みの未送信データをすべて破棄する
+        /// </summary>
+        /// <returns>破棄した件数</returns>
+        private int DiscardStoredData()
+        {
+            int count = 0;
+            while (_transportDataManage.TransportDataRead() != null)
+            {
+                _transportDataManage.DeleteTransportData();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// MCU送信スレッド     
         /// </summary>
         private void McuSendThread()
         {
-            TransportData transportData = null;
+            // The thread lives until Dispose; a failed resend only sends it back to waiting.
             this._loggingNet.Debug("I_McuSendThread");
             while (!_isThreadEnd)
             {
@@ -593,53 +695,23 @@
                     break;
                 }
 
+                bool isFailed = false;
+                IntPtr failedChannel = IntPtr.Zero;
+                int failedCode = 0;
+
                 try
                 {
                     lock (this)
                     {
-                        // Read under the same lock as McuSend, so no message is stored between
-                        // this read and the state change below.
-                        transportData = _transportDataManage.TransportDataRead();
-
-                        if (transportData == null)
+                        if (_reSendStatus == _RESEND_STATUS_ERROR)
                         {
-                            _loggingNet.Information("McuSendThread (transportData == null)");
-                            // An empty store ends the resend run: the thread waits again and
-                            // direct sending resumes. Both happen under the lock, so McuSend sees
-                            // them together.
+                            // OnMcuSendReady can set the event while sending is stopped. Nothing
+                            // is resent until McuResumeSend clears the status.
                             _reSendEvent.Reset();
-                            _canMcuSend = true;
                         }
                         else
                         {
-                            //保存済みデータを送信してみる
-                            int  ret = _mcuWrapper.McuSend(transportData.channel, transportData.address,
-                                                      transportData.except, transportData.dataSize,
-                                                      transportData.sendData);
-                            // The entry is deleted before ret is examined, so each stored entry is
-                            // passed to the wrapper once, whatever the outcome.
-                            _transportDataManage.DeleteTransportData();
-
-
-                            // The queue is full again: the thread waits for the next
-                            // OnMcuSendReady. _canMcuSend stays false, so new messages keep
-                            // queuing in the store behind the older ones.
-                            if (_MCU_ERROR_CODE == ret)
-                            {
-                                //再送中もMCU送信キューにメッセージが残っている状態
-                                this._loggingNet.Information("McuSendThread (MCU_MCUSEND_SENDQUEUE_UPPERLIMIT)");
-                                _reSendEvent.Reset();
-                            }
-                            else if (0 != ret)
-                            {
-                                //送信失敗
-                                this._loggingNet.Error("McuSendThread (【MCU送信失敗】)");
-                                // Setting -1 makes McuSend refuse all further messages. The return
-                                // ends the thread for good, and Dispose's Join still finishes
-                                // because the thread has already exited.
-                                this._reSendStatus = -1;
-                                return;
-                            }
+                            isFailed = !ReSendStoredData(out failedChannel, out failedCode);
                         }
                     }
                 }
@@ -655,15 +727,105 @@
                     }
                     this._loggingNet.Fatal("McuSendThread ( file read error)" + functionName + e.ToString());
 
-                    // An exception from reading, sending or deleting has the same lasting effect
-                    // as a send failure.
-                    this._reSendStatus = -1;
-                    break;
-                }
-            }
-            // Logged when the loop exits through the end flag or an exception, but not after the
-            // return on a send failure.
+                    // An exception from reading, sending or deleting stops MCU sending just as a
+                    // send failure does.
+                    lock (this)
+                    {
+                        StopReSend();
+                    }
+                    isFailed = true;
+                    failedCode = _RESEND_EXCEPTION_CODE;
+                }
+
+                // Called without the lock, so an override may use this object freely.
+                if (isFailed)
+                {
+                    NotifyReSendError(failedChannel, failedCode);
+                }
+            }
+            // Logged when the loop exits, which only the end flag causes.
             _loggingNet.Debug("O_McuSendThread (【送信スレッド終了】)");
+        }
+
+        /// <summary>
+        /// 保存済みデータを1件再送信する(lock(this)の中で呼び出すこと)
+        /// </summary>
+        /// <param name="failedChannel">送信に失敗したチャネル</param>
+        /// <param name="failedCode">送信に失敗した場合のエラーコード</param>
+        /// <returns>false：送信失敗</returns>
+        private bool ReSendStoredData(out IntPtr failedChannel, out int failedCode)
+        {
+            failedChannel = IntPtr.Zero;
+            failedCode = 0;
+
+            // Read under the same lock as McuSend, so no message is stored between this read and
+            // the state change below.
+            TransportData transportData = _transportDataManage.TransportDataRead();
+
+            if (transportData == null)
+            {
+                _loggingNet.Information("McuSendThread (transportData == null)");
+                // An empty store ends the resend run: the thread waits again and direct sending
+                // resumes. Both happen under the lock, so McuSend sees them together.
+                _reSendEvent.Reset();
+                _canMcuSend = true;
+                return true;
+            }
+
+            //保存済みデータを送信してみる
+            int ret = _mcuWrapper.McuSend(transportData.channel, transportData.address,
+                                          transportData.except, transportData.dataSize,
+                                          transportData.sendData);
+            // The entry is deleted before ret is examined, so each stored entry is passed to the
+            // wrapper once, whatever the outcome.
+            _transportDataManage.DeleteTransportData();
+
+            // The queue is full again: the thread waits for the next OnMcuSendReady. _canMcuSend
+            // stays false, so new messages keep queuing in the store behind the older ones.
+            if (_MCU_ERROR_CODE == ret)
+            {
+                //再送中もMCU送信キューにメッセージが残っている状態
+                this._loggingNet.Information("McuSendThread (MCU_MCUSEND_SENDQUEUE_UPPERLIMIT)");
+                _reSendEvent.Reset();
+            }
+            else if (0 != ret)
+            {
+                //送信失敗
+                this._loggingNet.Error("McuSendThread (【MCU送信失敗】)");
+                failedChannel = transportData.channel;
+                failedCode = ret;
+                StopReSend();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// MCU送信を停止状態にする(lock(this)の中で呼び出すこと)
+        /// </summary>
+        private void StopReSend()
+        {
+            // McuSend refuses all messages from here on, and the thread waits for McuResumeSend.
+            _reSendStatus = _RESEND_STATUS_ERROR;
+            _reSendEvent.Reset();
+        }
+
+        /// <summary>
+        /// 再送信の失敗を通知する
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="errorcode"></param>
+        private void NotifyReSendError(IntPtr channel, int errorcode)
+        {
+            try
+            {
+                OnMcuReSendError(channel, errorcode);
+            }
+            catch (System.Exception e)
+            {
+                // An exception from an override must not end the resend thread or the process.
+                this._loggingNet.Error("OnMcuReSendError(予期しない例外を取得)" + e.ToString());
+            }
         }
 
         /// <summary>
@@ -814,9 +976,23 @@
                 //再送信開始
                 this._loggingNet.Information("OnMcuSendReady");
                 // Wakes the resend thread, which keeps draining the store until it is empty or the
-                // queue fills again.
+                // queue fills again. While sending is stopped after a failed resend, the thread
+                // only goes back to waiting.
                 _reSendEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// MCU再送信失敗コールバック
+        /// ※再送信スレッドから呼び出される。McuResumeSendを呼ぶまでMCU送信は停止する
+        /// </summary>
+        /// <param name="channel">送信に失敗したチャネル(例外の場合はIntPtr.Zero)</param>
+        /// <param name="errorcode">MCUのエラーコード(例外の場合は-1)</param>
+        public virtual void OnMcuReSendError(IntPtr channel, int errorcode)
+        {
+            // The message the wrapper rejected is already deleted and is not sent again. Overrides
+            // may call McuResumeSend or Dispose here, but should not always resume with the stored
+            // data kept: an entry that cannot be read would fail again each time.
         }
 
         /// <summary>
